When the list of individual hash partitions holds an entry of the wrong kind, or an entry after the first has no separator token, printing or visiting the list fails with a bare null reference error that says nothing about the cause. The failure should state which entry is at fault, out of how many, and what is wrong with it. Well-formed lists must behave as they do now.

Both loops in _TOracleIndividual_hash_partitions read each entry with an as cast to _TOracleIndividual_hash_partition_item and use the result at once. If the entry is of another type, the cast gives null and the next member access throws a NullReferenceException. The same exception comes out when the entry is fine but its TokenBefore is null, because the separator is also used unchecked. So two different faults in the tree end in the same message, with no position and no type to start from.

Take a list of three where the second entry is a TLz_Const. Under the present lines, printing adds the text of the first entry, looks ahead to i+1 for the separator, and dies with a plain null reference. Under the new lines the same lookup throws "Hash partition item 2 of 3 is TLz_Const, expected _TOracleIndividual_hash_partition_item". If the second entry has the right type but no TokenBefore, the message becomes "Hash partition item 2 of 3 has no separator token before it". I count from one in the text because it reads next to a total.

Four expressions do this lookup, two when printing and two when visiting, so I put the checks in one private method, HashPartitionItemAt, and call it from all four. Catching the null reference around each loop would be shorter, but it could not tell a wrong type from a missing separator, and it could also relabel a null reference raised inside an entry's own printing or visiting. Skipping a bad entry is worse still: the rebuilt SQL would silently lose a partition.

The separator check must leave the first entry alone. Neither loop ever reads TokenBefore at index 0, so a null there is harmless today and has to stay harmless; hence the AIndex > 0 condition. For later entries the lookup at i+1 meets the check just where the separator is about to be used, so a walk still visits the earlier entries before it fails. An empty list never enters either loop and is unaffected. The exception type does change, from NullReferenceException to Exception with a message, which matters only to code that catches the former by type. That is unlikely, but it still has to be checked, as does whether any handler around the walk keeps the inner exception, since the new text is of use only if it survives. The parser creates these nodes through Meta.Instance, and a private method does not touch that.

Tests should pin both messages, for printing and for visiting, with the fault in the second of three entries, plus a null entry, which reports "null" in place of a type name. They should also pin that a single entry without TokenBefore still prints and visits, and that a valid list of three gives the same text and the same visiting order as before.

@@ -350,12 +350,12 @@
 			string _strArguments = "";
 			{int _toVar2 = _lstItems.Count()-1; for (int i=0;i<=_toVar2;i++)
 			{
-				_strArguments += (_lstItems[i] as _TOracleIndividual_hash_partition_item).AsPrettyText;
+				_strArguments += HashPartitionItemAt(i).AsPrettyText;
 				if (i != (_lstItems.Count()-1))
 				{
 					// Appends the separator carried by the next item, then breaks the line, so
 					// each later item starts on its own line after the preceding separator.
-					_strArguments += (_lstItems[i+1] as _TOracleIndividual_hash_partition_item).TokenBefore.AsPrettyText;
+					_strArguments += HashPartitionItemAt(i+1).TokenBefore.AsPrettyText;
                     _strArguments = lzbasetype.PPAddLinebreak(_strArguments);					
 				}
 			}}
@@ -367,6 +367,27 @@
 			return _rresult;
 		}
 
+	    /// <summary>
+	    /// Returns the item at AIndex. Throws an exception giving the item's position and the fault
+	    /// when the entry has another type, or when an item after the first has no separator.
+	    /// </summary>
+	    private _TOracleIndividual_hash_partition_item HashPartitionItemAt(int AIndex)
+		{
+		   object _entry = _lstItems[AIndex];
+		   _TOracleIndividual_hash_partition_item _item = _entry as _TOracleIndividual_hash_partition_item;
+		   if (_item == null)
+		   {
+		     string _found = (_entry == null) ? "null" : _entry.GetType().Name;
+		     throw new Exception("Hash partition item " + (AIndex + 1) + " of " + _lstItems.Count() + " is " + _found + ", expected _TOracleIndividual_hash_partition_item");
+		   }
+		   // The first item's TokenBefore is never printed or visited, so it may be null.
+		   if (AIndex > 0 && _item.TokenBefore == null)
+		   {
+		     throw new Exception("Hash partition item " + (AIndex + 1) + " of " + _lstItems.Count() + " has no separator token before it");
+		   }
+		   return _item;
+		}
+
 	    public _TOracleIndividual_hash_partitions(TLzComponent AOwner) : base(AOwner)
 		{
 		   Nodetype = TNodeTag.T_OracleIndividual_hash_partitions;
@@ -398,12 +419,12 @@
 		        _stLparen.Iterate(pVisitor);
                 {int _toVar3 = _lstItems.Count()-1; for (int i=0;i<=_toVar3;i++)
                 {
-					(_lstItems[i] as _TOracleIndividual_hash_partition_item).Iterate(pVisitor);
+					HashPartitionItemAt(i).Iterate(pVisitor);
 					// Guard keeps the i+1 lookup in range; the last item has no following
 					// separator.
 					if (i != (_lstItems.Count()-1))
 					{
-						(_lstItems[i+1] as _TOracleIndividual_hash_partition_item).TokenBefore.Iterate(pVisitor);
+						HashPartitionItemAt(i+1).TokenBefore.Iterate(pVisitor);
 					}
 				}}
 				_stRparen.Iterate(pVisitor);
